The thrown shield never comes back. After the last block is hit it fades out where it stopped, half a unit off that block. Yet the time the effect reports to its caller already budgets one more flight leg than the shield actually flies. The caller therefore waits about one fly time after the shield has vanished. The shield should fly back to the block that threw it and fade out there, so the motion looks finished and the reported time matches the real flight. The caller's target list should also come back unchanged. Today it silently loses its first block.

The cast coroutine has three stages. First it fades the shield in at the origin over readytime. Next it flies to the first block over twice the fly time with an ease-in quart. Then it flies to each remaining block over one fly time. Every arrival spawns a wound effect midway between the stop point and the block centre, applies damage when GetWoundStatus grants it, and plays the hit sound. After the last leg it calls shield.Hide over endtime wherever the shield happens to be. That spot is half a unit up and right of the last block. There is no flight home.

Init returns readytime + flytime * 3 + (list.Count - 1) * flytime + endtime. Two of those three flytimes pay for the doubled first leg, and the remaining (list.Count - 1) flytimes pay for the later legs. The third flytime pays for nothing. Take three blocks. Init reports 0.3 + 0.6 + 0.4 + 0.3 = 1.6 s. The coroutine waits 0.3 + 0.4 + 0.2 + 0.2 = 1.1 s and then starts a 0.3 s fade, so it ends at 1.4 s. The caller is told 0.2 s too much. That spare flytime is exactly the length of one more leg. The cleanest reading is that a return leg is missing, not that the formula is wrong. Adding the return flight makes the reported figure true and gives the throw a visible finish.

The return leg goes after the bounce loop. The coroutine aims the shield at Origin.transform.position, tweens there over flytime with the same plain move the later legs use, waits flytime, and only then calls shield.Hide(endtime, 0f, 0f). I read the origin's position when the return starts, not the cached start position, so a thrower that moved during the flight still catches the shield. For three blocks the fade now starts at 1.1 + 0.2 = 1.3 s and ends at 1.6 s, which is exactly what Init reports. Init's return expression stays the same, so FlyAttackShieldManager, which passes targetList, shield and itself and returns the result of Init, gets the same number as before. Only the worked-example comment above the return changes. It now says that the third flytime is the flight home.

While restructuring the flight I also want to stop consuming the caller's list. The coroutine currently removes list[0] so the foreach can visit the rest. The manager's targetList therefore loses its first block one readytime after Init is called. Nothing in the effect needs that, and a caller that reads the list afterwards would see a target missing. The manager probably does not rely on the shortened list, but that still has to be checked. The task states the difference either way.

Removing the mutation fits naturally with one other change. Today the first leg and the later legs are two separate copies of the same tween-and-hit code. The only differences between them are the duration, the ease, and the name of the local variable. I will walk the list with an indexed for loop. In that loop, legtime is flytime * 2 on index 0 and flytime otherwise, and setEaseInQuart is applied only on the first leg. Every other leg keeps LeanTween's default ease as before. The loop holds the tween in an LTDescr so that the ease can be set conditionally before setOnComplete is attached. Each iteration waits legtime, so the existing comment saying that each wait matches one leg's tween stays true. The second wait after the first leg, flytime * 2, and the per-leg waits of flytime come out the same as they do now.

The arrival work moves into one private method, HitBlock. It takes the block, the stop position, the damage and the origin, and does what both lambdas do now, in the same order. It computes the midpoint with BlockHelper.GetBetweenPointByPercent at 0.5f, instantiates woundPrefab there and calls DestorySelf. It casts to EnemyBaseBlock, asks GetWoundStatus, calls DirectWound only when access is granted, and plays hitClip through AudioHelper at volume 1. The comments about every block being treated as an EnemyBaseBlock and about where the wound effect appears go with it. I am not adding a null check on the cast. A non-enemy block fails today and will fail the same way, and changing that is a separate decision.

The lambda passed to setOnComplete captures target and aimpos. Both are declared inside the loop body, so each iteration gets its own copies. A late completion callback therefore cannot hit the wrong block. This needs care, because a shared variable outside the loop would make every callback hit the last block.

One edge case changes in an observable way. An empty list currently throws at list[0] inside the coroutine after the fade-in. With the indexed loop, an empty list simply skips the bounces. I guard the return leg with list.Count > 0, because the shield is already at the origin and aiming at its own position is pointless and possibly ill-defined. The shield then fades out where it appeared. Init's figure for an empty list, 0.3 + 0.6 - 0.2 + 0.3 = 1.0 s, does not match that 0.6 s. However, the formula has never been meaningful for zero blocks, and the manager presumably only throws with at least one target.

For a single block, the shield flies 0.4 s with the ease-in, hits, flies home 0.2 s and fades 0.3 s: 0.3 + 0.4 + 0.2 + 0.3 = 1.2 s. Init returns 0.3 + 0.6 + 0 + 0.3 = 1.2 s. Before the change the same throw ended at 1.0 s.

I considered leaving the two copies of the hit code and just appending a return tween after the foreach. That would be smaller, but the RemoveAt exists only to make the two-copy structure work, so keeping the copies would mean keeping the mutation too. The single loop removes both problems and leaves the return leg as the one clearly separate stage. I also considered shrinking Init's formula to match the current flight. That would remove the mismatch but leave the throw ending abruptly over the last enemy, and it would change the number the manager waits on.

A test should pin four things. First, for a list of three enemy blocks the hit sequence visits them in list order, with damage and sound on each arrival. Second, the shield's final position before the fade equals the origin's position. Third, the list passed to Init still has three entries afterwards. Fourth, the time from Init until the fade completes equals Init's return value for one and for three blocks. A fifth case should check that an empty list no longer throws.

@@ -31,7 +31,8 @@
     {
         Audio = GetComponent<AudioSource>();
         StartCoroutine(cast(list, damage, Origin));
-        // Worked example for three blocks: 0.3 + 0.2 × 3 + 2 × 0.2 + 0.3 = 1.6 s.
+        // The first leg takes two fly times, every later leg one, and the flight back to the
+        // origin one more. Worked example for three blocks: 0.3 + 0.2 × 3 + 2 × 0.2 + 0.3 = 1.6 s.
         return readytime + flytime * 3 + (list.Count - 1) * flytime + endtime;
     }
     IEnumerator cast(List<BaseBlock> list, int damage, BaseBlock Origin)
@@ -42,65 +43,59 @@
         yield return new WaitForSeconds(readytime);
 
         //Bounce
-        BaseBlock first = list[0];
-        // The first block is removed so that the loop below visits only the later ones. The list
-        // must hold at least one block.
-        list.RemoveAt(0);
-        transform.Aim(first.transform.position);
-        // The shield stops half a unit up and right of the block, and the wound effect appears
-        // midway between that stop and the block centre.
-        Vector3 firstpos = first.transform.position.Shift(0.5f, 0.5f);
-        LeanTween.move(gameObject, firstpos, flytime * 2)
-             .setEaseInQuart()
-            .setOnComplete(() =>
-            {
-                Vector3 hitpos = BlockHelper.GetBetweenPointByPercent(firstpos, first.transform.position, 0.5f);
-                BaseWoundEffect effect = Instantiate(woundPrefab);
-                effect.transform.position = hitpos;
-                effect.DestorySelf();
-                // Every block in the list is treated as an EnemyBaseBlock.
-                EnemyBaseBlock target = first as EnemyBaseBlock;
-                WoundResultType resulttype = WoundResultType.Normal;
-                // Damage is applied only when GetWoundStatus grants it. resulttype carries the
-                // outcome that is passed on to DirectWound.
-                bool accessstatus = target.GetWoundStatus(out resulttype);
-                if (accessstatus)
-                {
-                    target.DirectWound(Origin, accessstatus, resulttype, damage);
-                }
-
-                AudioHelper.PlayOneShot(Audio, hitClip, 1f);
-
-            });
-        yield return new WaitForSeconds(flytime * 2);
-
-        foreach (var target in list)
+        // The list is walked by index and left as the caller passed it. The first leg flies for
+        // twice the fly time with an ease-in, every later leg for one fly time.
+        for (int i = 0; i < list.Count; i++)
         {
+            BaseBlock target = list[i];
+            bool firstleg = i == 0;
+            float legtime = firstleg ? flytime * 2 : flytime;
+            // The shield stops half a unit up and right of the block.
             transform.Aim(target.transform.position);
             Vector3 aimpos = target.transform.position.Shift(0.5f, 0.5f);
-            LeanTween.move(gameObject, aimpos, flytime)
-                .setOnComplete(() =>
-                {
-                    Vector3 hitpos = BlockHelper.GetBetweenPointByPercent(aimpos, target.transform.position, 0.5f);
-                    BaseWoundEffect effect = Instantiate(woundPrefab);
-                    effect.transform.position = hitpos;
-                    effect.DestorySelf();
-                    EnemyBaseBlock enemy = target as EnemyBaseBlock;
-                    WoundResultType resulttype = WoundResultType.Normal;
-                    bool accessstatus = enemy.GetWoundStatus(out resulttype);
-                    if (accessstatus)
-                    {
-                        enemy.DirectWound(Origin, accessstatus, resulttype, damage);
-                    }
-
-                    AudioHelper.PlayOneShot(Audio, hitClip, 1f);
-                });
+            LTDescr leg = LeanTween.move(gameObject, aimpos, legtime);
+            if (firstleg)
+            {
+                leg.setEaseInQuart();
+            }
+            leg.setOnComplete(() => HitBlock(target, aimpos, damage, Origin));
             // Each wait matches one leg's tween, so the next throw starts as the previous one
             // lands.
+            yield return new WaitForSeconds(legtime);
+        }
+
+        //Return
+        // After the last hit the shield flies back to the origin over one fly time.
+        if (list.Count > 0)
+        {
+            Vector3 homepos = Origin.transform.position;
+            transform.Aim(homepos);
+            LeanTween.move(gameObject, homepos, flytime);
             yield return new WaitForSeconds(flytime);
         }
-        // Fades the shield out over endtime after the last leg.
+        // Fades the shield out over endtime once it is back at the origin.
         shield.Hide(endtime, 0f, 0f);
+    }
+
+    void HitBlock(BaseBlock block, Vector3 stoppos, int damage, BaseBlock Origin)
+    {
+        // The wound effect appears midway between the stop and the block centre.
+        Vector3 hitpos = BlockHelper.GetBetweenPointByPercent(stoppos, block.transform.position, 0.5f);
+        BaseWoundEffect effect = Instantiate(woundPrefab);
+        effect.transform.position = hitpos;
+        effect.DestorySelf();
+        // Every block in the list is treated as an EnemyBaseBlock.
+        EnemyBaseBlock target = block as EnemyBaseBlock;
+        WoundResultType resulttype = WoundResultType.Normal;
+        // Damage is applied only when GetWoundStatus grants it. resulttype carries the
+        // outcome that is passed on to DirectWound.
+        bool accessstatus = target.GetWoundStatus(out resulttype);
+        if (accessstatus)
+        {
+            target.DirectWound(Origin, accessstatus, resulttype, damage);
+        }
+
+        AudioHelper.PlayOneShot(Audio, hitClip, 1f);
     }
 
     // Update is called once per frame
